A device node that has never been selected shows its label in a different gray from a node that has been selected and then deselected. The label starts out in the designer's gray, and only a selection change switches it to the intended unselected shade. So a freshly created "Connect your device" entry looks subtly different from its neighbours until the user clicks around. The label color should follow the node's selection state from the moment the node is created, with a single definition of the selected and unselected colors.

Today the node's label gets its color in two unrelated places. InitializeComponent sets `nameLabel.ForeColor = Color.Gray`. OnSelectedChanged then picks between `Color.FromArgb(83, 204, 23)` when `base.IsSelected` is true and `Color.FromArgb(115, 115, 115)` otherwise. The comment inside OnSelectedChanged even says that before any change the label has Color.Gray. Nothing brings the two in line, so the unselected look depends on the node's history rather than its state.

Color.Gray is RGB (128, 128, 128), not (115, 115, 115). Take a node built through either constructor that is never selected. Under the present lines its label stays (128, 128, 128) for as long as it exists. Now select it and then select another node. OnSelectedChanged runs twice, and the label ends at (115, 115, 115). Both nodes are unselected, yet they are drawn in visibly different grays. Under the new lines both come out as (115, 115, 115), and a selected node is (83, 204, 23) as before.

There is a second, smaller gap. The color is only set in response to a selection change. If a node is somehow already selected when its constructor finishes, and no change event reaches it after the label is ready, nothing recolors it. Deriving the color from `base.IsSelected` once construction is complete covers this without guessing how the tree raises its events.

The obvious minimal fix is to change `Color.Gray` to `Color.FromArgb(115, 115, 115)` in InitializeComponent. I don't want to stop there. That would leave the same literal in two places that can drift apart again, and it would still treat the designer default as the state rather than asking the node. Instead I move the decision into one private helper, ApplySelectionColor. It reads `base.IsSelected` and assigns one of two static readonly colors, SelectedLabelColor and UnselectedLabelColor. OnSelectedChanged calls base as before and then the helper. Both constructors call the helper as their last step, after the node has been added to its owner and the text has been set, so the label reflects whatever selection state the node has at that point. InitializeComponent uses UnselectedLabelColor as its starting value, so the designer default and the runtime default agree even before the helper runs.

I keep the helper private and the new fields private and static. Nothing outside this class should depend on them, and the public surface is unchanged. The constructors, AddToTree, AddToCategory, RemoveFromTree and RemoveFromCategory keep their signatures and behavior. The selected and unselected RGB values are exactly the ones used today, so the only difference a user sees is the initial gray of never-selected nodes. The static readonly fields are initialized before any instance constructor runs, so they are already valid when InitializeComponent reads UnselectedLabelColor.

The comment in OnSelectedChanged that mentions Color.Gray from InitializeComponent becomes false. I move the explanation onto the helper and reword it: a selected node uses the selected color, and every other node uses the unselected color, including one that has never been selected. The comment in the first constructor about treeView being assigned before AddToTree stays accurate, because that ordering does not change.

On edge cases, calling the helper from the constructor is idempotent. If adding the node to its owner already fired OnSelectedChanged, the constructor simply assigns the same color again. The helper only touches `nameLabel`, which InitializeComponent creates before either constructor does anything else, so it can't run against a missing label. I leave the add and remove methods alone. Moving a node between owners presumably goes through the base class's selection handling, and that already ends in OnSelectedChanged.

A test should create a node under a tree view and another under a category node, neither selected. It should assert that both labels are RGB (115, 115, 115) right after construction. It should then select one node and assert (83, 204, 23), deselect it and assert (115, 115, 115) again. A last check should confirm that a never-selected node and a deselected node report equal ForeColor values.

@@ -23,6 +23,7 @@
 		// treeView; the category constructor leaves it null for AddToTree and RemoveFromTree.
 		this.AddToTree();
 		this.nameLabel.Text = text;
+		this.ApplySelectionColor();
 	}
 
 	public ConnectDeviceTreeNode(CategoryNode ownerCategoryNode, string text)
@@ -31,6 +32,7 @@
 		this.categoryNode = ownerCategoryNode;
 		this.AddToCategory();
 		this.nameLabel.Text = text;
+		this.ApplySelectionColor();
 	}
 
 	public void RemoveFromCategory()
@@ -56,14 +58,20 @@
 	protected override void OnSelectedChanged(EventArgs e)
 	{
 		base.OnSelectedChanged(e);
-		// A selected node uses RGB (83, 204, 23) and an unselected one RGB (115, 115, 115). Before
-		// any change the label has Color.Gray from InitializeComponent.
+		this.ApplySelectionColor();
+	}
+
+	private void ApplySelectionColor()
+	{
+		// A selected node uses SelectedLabelColor and every other node, including one that has
+		// never been selected, uses UnselectedLabelColor, so the label matches the node's state
+		// from the moment it is created.
 		if (base.IsSelected)
 		{
-			this.nameLabel.ForeColor = Color.FromArgb(83, 204, 23);
+			this.nameLabel.ForeColor = SelectedLabelColor;
 			return;
 		}
-		this.nameLabel.ForeColor = Color.FromArgb(115, 115, 115);
+		this.nameLabel.ForeColor = UnselectedLabelColor;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -83,7 +91,7 @@
 		this.nameLabel.AutoEllipsis = true;
 		this.nameLabel.AutoHeight = true;
 		this.nameLabel.Font = new Font("Tahoma", 9f, FontStyle.Bold);
-		this.nameLabel.ForeColor = Color.Gray;
+		this.nameLabel.ForeColor = UnselectedLabelColor;
 		this.nameLabel.Location = new Point(27, 6);
 		this.nameLabel.Name = "labName";
 		this.nameLabel.Size = new Size(184, 14);
@@ -99,6 +107,8 @@
 	}
 
 	// Fields
+	private static readonly Color SelectedLabelColor = Color.FromArgb(83, 204, 23);
+	private static readonly Color UnselectedLabelColor = Color.FromArgb(115, 115, 115);
 	private GCustomTreeView treeView;
 	private CategoryNode categoryNode;
 	private IContainer components;
